Every export from this page downloads as the same file name, whatever period was consulted. Someone who exports several months one after another gets a row of identical files (or browser-numbered copies) and has to open each one to see which dates it covers. The downloaded workbook should carry the start and end day of the consult whose rows it holds. That means the dates actually used by the last valid consult, not whatever the date pickers happen to show when Create file is pressed. When no period is known, the file keeps its current name.

Today ButtonCreate_Click always passes `$"{nameof(GesAutarquia)}.xlsx"` to DownloadExcelFile, so every download is GesAutarquia.xlsx. The rows themselves come from GesAutarquiaList, which ButtonImport_Click fills for the range in ASPxDateEditStartDate and ASPxDateEditEndDate. Nothing in the file name says which range that was, and the sheet only holds Number and Date columns. To know the period, a user has to open the file and scan the dates. For an export meant to be handed on, the period should be visible from the name alone.

I need to choose where the dates for the name come from. The obvious shortcut is to read the two date editors inside ButtonCreate_Click. That is wrong for this page, because the list is a snapshot of the last consult. The user can move the pickers after consulting and then press Create file without consulting again. The file would then hold March's rows but be named after April. The name has to be fixed at the moment the list is loaded and kept with it.

So I keep the name in session next to the list, through the same GetSessionValue and SetSessionValue pair, in a new string property GesAutarquiaFileName. I store the finished file name rather than two dates. A string is a reference type like the list, so it fits however GetSessionValue is constrained. Storing nullable dates might not compile if the helper requires a class, and I would rather not rely on that.

ButtonImport_Click sets the name right where it replaces GesAutarquiaList, after the date-order check and the employee check have both passed. A rejected consult therefore leaves the old list and the old name together, just as it already leaves the shared filters untouched. The name is built from ASPxDateEditStartDate.Date and ASPxDateEditEndDate.Date, the same values the query uses. The query takes the start's date part and passes the end through SharedUtils.GetEndDay. For the name I take only the date part of each, so a day-granular range gives a day-granular name. LoadInitialData clears the name to null along with the list. On a fresh visit no stale name from an earlier visit can end up paired with new rows.

Formatting goes into a small private static helper, BuildExportFileName. It uses string.Format with CultureInfo.InvariantCulture and yyyyMMdd for both days, joined to the page name with underscores. The invariant culture keeps the digits and separators independent of the user's interface language, which LoadLanguageResources suggests varies. yyyyMMdd contains no characters that browsers or file systems reject, and files sort in chronological order. That needs a using for System.Globalization.

In ButtonCreate_Click, the existing empty-list check stays first and unchanged. After that the file name is GesAutarquiaFileName, or the old `$"{nameof(GesAutarquia)}.xlsx"` when the stored name is null or empty. On this page both values are set and cleared together, so the fallback probably only matters if something else writes the list key. It keeps the current behaviour as the floor rather than sending an empty name to DownloadExcelFile. The report data, column mappings and header texts stay exactly as they are.

For example, a consult from 2024-03-01 to 2024-03-31 currently exports GesAutarquia.xlsx. With the change it exports GesAutarquia_20240301_20240331.xlsx. Suppose the user then moves the start picker to 2024-04-01 without consulting and presses Create file. Today the result is still GesAutarquia.xlsx. With the change it is still GesAutarquia_20240301_20240331.xlsx, which matches the rows inside. A single-day consult on 2024-03-05 gives GesAutarquia_20240305_20240305.xlsx.

Some edge cases. A consult that passes both checks but finds no movements still stores a name, but Create file stops at TheTableHasNoData before the name is used, so nothing odd reaches the user. A rejected consult, either end before start or no employees, returns before the assignment, so the previous name survives with the previous rows. Postbacks only rebind the grid from the list and never touch the name, so it lasts as long as the list.

Nothing outside the page needs to change. The page URL stays the same, and its public GesAutarquiaList property keeps its type and session key. The header comment says Create file exports whatever the last consult loaded. I extend it with one sentence saying the file is named after that consult's period. The existing comments on LoadInitialData and on the list replacement remain true, and the new assignments get their own short comments.

A test should pin three things. After a valid consult, the download name carries the consulted start and end days in yyyyMMdd form. Changing the pickers without a new consult does not change the name. Under a non-invariant culture the name still uses plain digits. A smoke test that only loads the page should be unaffected.

@@ -4,12 +4,13 @@
  * selection and saves the dates as the shared filters. It then loads movement DTOs, turns them
  * into view models, merges in employee display details and keeps the result in GesAutarquiaList.
  * Create file reads that same list, so it exports whatever the last consult loaded, and postbacks
- * rebind the grid from it.
+ * rebind the grid from it. The file is named after the period of that consult.
  */
 using DevExpress.Web;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using time.track.logic.Dtos;
@@ -45,6 +46,17 @@
         set { SetSessionValue("GesAutarquiaList", value); }
     }
 
+    /// <summary>
+    /// Name of the Excel file for the rows in GesAutarquiaList, built from the period of the
+    /// consult that loaded them. Kept in session beside the list so an export is named after the
+    /// dates that produced its rows, not after whatever the pickers show when Create file runs.
+    /// </summary>
+    public string GesAutarquiaFileName
+    {
+        get { return GetSessionValue<string>("GesAutarquiaFileName"); }
+        set { SetSessionValue("GesAutarquiaFileName", value); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Access needs a cloud install or the exportation module in the licence. The
@@ -75,6 +87,8 @@
         // Replacing the list with an empty one makes Create file report no data until a consult
         // fills it, instead of exporting rows from an earlier visit.
         GesAutarquiaList = new List<MovementsViewModel>();
+        // Cleared with the list so a name from an earlier visit is never paired with new rows.
+        GesAutarquiaFileName = null;
     }
 
     private void BindGridView()
@@ -130,6 +144,10 @@
         // Replaces the whole list, so rows from earlier consults are dropped before the employee
         // details are merged in.
         GesAutarquiaList = ViewModelFactory.CreateMany(movements);
+        // Named from the same dates as the query, so the file states the period of its rows.
+        GesAutarquiaFileName = BuildExportFileName(
+            ASPxDateEditStartDate.Date,
+            ASPxDateEditEndDate.Date);
 
         // Merge employee display info using the dedicated merger
         EmployeeInfoMerger.MergeEmployeeDisplayInfo(
@@ -160,10 +178,30 @@
             { "Date", "Data/Hora do registo" }
         };
 
+        // Falls back to the plain page name when no consult has stored a period yet.
+        var fileName = string.IsNullOrEmpty(GesAutarquiaFileName)
+            ? $"{nameof(GesAutarquia)}.xlsx"
+            : GesAutarquiaFileName;
+
         DownloadExcelFile(
-            $"{nameof(GesAutarquia)}.xlsx",
+            fileName,
             reportData,
             columnMappings
         );
     }
+
+    /// <summary>
+    /// Builds "GesAutarquia_yyyyMMdd_yyyyMMdd.xlsx" from the consulted start and end days. Only
+    /// the date parts are used, and the invariant culture keeps the digits independent of the
+    /// user's language.
+    /// </summary>
+    private static string BuildExportFileName(DateTime startDate, DateTime endDate)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}_{1:yyyyMMdd}_{2:yyyyMMdd}.xlsx",
+            nameof(GesAutarquia),
+            startDate.Date,
+            endDate.Date);
+    }
 }
